The status reporter trusts its inputs too much. If a project ID occurs twice in ProjectIds, every assignment in that project is yielded twice, although the contract says once per assignment. Assignments with an empty user ID are passed on as if they belonged to somebody. UserInfo also accepts an empty user ID and negative visit counts.

Count each project once, leave out assignments without a real user, and have UserInfo fail with an argument exception for an empty ID or a negative count. A user with several assignments must still appear once for each, in the same order, and zero counts stay valid.

GetUserIDsByNotification promises, in its own summary, that a user assigned to several reviews is yielded once per assignment. The loop under that summary runs over ProjectIds exactly as it comes. Nothing there notices that a project ID has been seen before, so the promise holds only as long as the list happens to contain no repeats. ProjectIds most likely comes from configuration or from a request, and I see no reason to assume that a list from such a source is always clean.

Take ProjectIds holding A, A, where A has one open review assigned to U1 and U2. Today the method queries A twice and yields U1, U2, U1, U2. That reads as two assignments for each user, when each has one. Whatever tallies or groups these IDs afterwards probably has no way to tell the doubled entries from genuine ones, because the iterator hands out bare Guids without a review or project attached. The repetition therefore has to be stopped here, where the project is still known.

The tempting shortcut is to make the yielded user IDs distinct. That would be wrong: the summary says outright that users are not deduplicated, and a consumer may rely on the number of occurrences. The duplication I want gone is one level up, in the projects. So I keep a HashSet of project IDs inside the iterator and skip a project whose ID is already in it. With A, A the result becomes U1, U2 from a single query. With A, B, A the projects are visited as A, then B, and the order of what comes out is that of the first occurrences.

I considered calling Distinct on ProjectIds, which would read a little shorter. The loop only tells me that ProjectIds can be enumerated with a Guid loop variable, not what its static type is, and the set works with whatever that type turns out to be. It also fits the lazy behaviour the summary describes: the check happens when enumeration reaches the project, and no query is started ahead of time. Because the set is a local of the iterator, every new enumeration begins with an empty one, so enumerating the result a second time gives the full sequence again and not an empty one.

The second gap sits in the innermost loop, which yields assignee.UserId without looking at it. UserId is compared and passed around as a plain Guid, so an assignment that was stored without a user shows up as Guid.Empty. Such a row points at nobody. With assignees U1 and an empty ID, the present lines yield both values, and the second is a user that no lookup can be expected to find. The new lines yield only U1.

For that case I skip and do not throw. One malformed assignment among many should not cost every other user their status, and the iterator can simply carry on with the next assignee. An exception raised in the middle of a lazy sequence would also surface far from its cause, at whichever point the consumer happens to be pulling the next element.

UserInfo is a different situation, and there I do want an exception. Its summary states that the ID and email are fixed at construction, so a holder built with an empty ID stays wrong for its whole life. setUserId assigns whatever it is given today. Raising an ArgumentException there means that the mistake shows at the moment the holder is created, with the parameter name in the exception. Since the iterator already leaves out empty IDs, values that come from it cannot trigger this. A user ID that arrives by some other route still has to be checked for the same property, but an empty one was never a usable status entry.

The two count setters have the same weakness. setBeforeVisitCount(-3) stores -3 today, and the getter hands it back to whoever builds the report. A number of things before or after a visit cannot be below zero, so a negative value always means a faulty calculation upstream, probably a subtraction of two counts that do not match. With the new lines the same call raises ArgumentOutOfRangeException carrying beforeVisitCount and -3, and the field keeps its earlier value because the check precedes the assignment.

Clamping negative numbers to zero would be the quieter choice, and I decide against it. A zero says that there is nothing to report for that user, which is a definite statement, and it would be made on the strength of a broken calculation. The comparison is strictly less than zero, so zero itself passes; that matters because the class summary gives zero as the value before any setter runs, and a user with no activity is perfectly ordinary. Both setters share one small private check so that the rule and its message cannot drift apart.

I leave the email out of this on purpose. A user without an address may well be a legitimate case that is sorted out later, just before anything is sent, and refusing it at construction could break a flow that works. The class summary says that the email is stored as given, so nobody reads the new checks as covering it. The same summary and the comment at the top of the file also need to mention the new rules, since the latter speaks of walking each project and yielding its assignees without any exception.

The tests worth having follow from the cases above. A project ID listed twice must give the same sequence as listing it once, and A, B, A must give the same as A, B. A user assigned to two reviews of one project must still appear twice, which guards against somebody later making the users distinct. An assignment with an empty ID must vanish while its neighbours remain, and enumerating the same result twice must give equal sequences.

For the holder, the boundary is the interesting part: 0 and 1 are accepted by both setters, -1 is refused by both, and the reported parameter name matches the setter that was called. Constructing with Guid.Empty must fail, and constructing with any other Guid must succeed. As the holder is a private nested class, these checks probably have to go through the reporter itself or through reflection.

@@ -1,8 +1,8 @@
 /*
- * Gathers per-user data for a status report. An iterator walks each project in ProjectIds and
- * yields the assignee user IDs of its open reviews. Two nested holders carry the rest: one pairs a
- * user with a last update time, the other holds a user's email, last visit time, and before-visit
- * and after-visit counts.
+ * Gathers per-user data for a status report. An iterator walks each distinct project in ProjectIds
+ * and yields the non-empty assignee user IDs of its open reviews. Two nested holders carry the
+ * rest: one pairs a user with a last update time, the other holds a user's email, last visit time,
+ * and before-visit and after-visit counts, and refuses an empty user ID or a negative count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,25 @@
 
         /// <summary>
         /// Lazy: each project's query runs only when enumeration reaches it. A user assigned to
-        /// several reviews is yielded once per assignment, with no deduplication.
+        /// several reviews is yielded once per assignment, with no deduplication of users.
         /// </summary>
+        /// <remarks>
+        /// A project ID that occurs more than once in ProjectIds is queried only the first time;
+        /// otherwise every assignment in that project would be yielded again. Assignments that
+        /// carry an empty user ID point at nobody and are left out.
+        /// </remarks>
         private IEnumerable<Guid> GetUserIDsByNotification()
         {
+            // Local to the iterator, so each enumeration starts with an empty set.
+            var visitedProjectIds = new HashSet<Guid>();
+
             foreach (Guid projectId in ProjectIds)
             {
+                if (!visitedProjectIds.Add(projectId))
+                {
+                    continue;
+                }
+
                 // Include loads the assignees together with their reviews in the same query;
                 // deleted and Closed reviews are filtered out.
                 var reviews = from review in GetDataContext().Reviews.Include(review => review.Assignees)
@@ -36,6 +49,13 @@
                 {
                     foreach (ReviewAssignee assignee in review.Assignees)
                     {
+                        // One assignment without a user must not cost the others their status,
+                        // so it is skipped and not treated as an error.
+                        if (assignee.UserId == Guid.Empty)
+                        {
+                            continue;
+                        }
+
                         yield return assignee.UserId;
                     }
                 }
@@ -59,6 +79,8 @@
         /// <summary>
         /// ID and email are fixed at construction because their setters are private. Visit time and
         /// the two counts stay at DateTime.MinValue and zero until their public setters are called.
+        /// An empty user ID and negative counts are refused, so a holder always names a user and
+        /// has counts that can be reported. The email is stored as given.
         /// </summary>
         private sealed class UserInfo
         {
@@ -79,8 +101,17 @@
                 return this.userId;
             }
 
+            /// <summary>
+            /// The ID cannot be corrected after construction, so an empty one is refused here.
+            /// </summary>
+            /// <exception cref="ArgumentException">The user ID is empty.</exception>
             private void setUserId(Guid userId)
             {
+                if (userId == Guid.Empty)
+                {
+                    throw new ArgumentException("The user ID must not be empty.", "userId");
+                }
+
                 this.userId = userId;
             }
 
@@ -109,8 +140,10 @@
                 return this.beforeVisitCount;
             }
 
+            /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
             public void setBeforeVisitCount(int beforeVisitCount)
             {
+                checkVisitCount(beforeVisitCount, "beforeVisitCount");
                 this.beforeVisitCount = beforeVisitCount;
             }
 
@@ -119,9 +152,24 @@
                 return this.afterVisitCount;
             }
 
+            /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
             public void setAfterVisitCount(int afterVisitCount)
             {
+                checkVisitCount(afterVisitCount, "afterVisitCount");
                 this.afterVisitCount = afterVisitCount;
+            }
+
+            /// <summary>
+            /// Zero is valid: it means there is nothing to report on that side of the visit. A
+            /// negative count comes from a faulty calculation and is not rounded up to zero,
+            /// because that would hide the fault behind a plausible number.
+            /// </summary>
+            private static void checkVisitCount(int count, string parameterName)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, count, "The visit count must not be negative.");
+                }
             }
         }
     }
